The play-scene tests cover mostly the happy path of each control and leave the neighbouring cases unpinned. GDPR consent is checked only for an EU culture. Nothing shows that undo steps back one move at a time or does nothing on a fresh board. Nothing shows that the level stays uncleared one pull short of the solution, or that a hint on an on-path board leaves the strings alone. Nothing checks that a hint click with no hints left leaves an off-path pull in place. Nothing checks that undo and crossing pulls behave correctly while zoomed in. These cases need tests.

The consent test changes the current culture to German, clears the cached culture data and resets the engine. It points the scene loader at a local, loads the Loading scene and runs one frame. A finally block restores the culture. Then it runs frames on real time for up to ten seconds until a scene name is handed to the loader. Only the EU branch is exercised. The opposite case has no test: under a non-EU culture the loader should still move on to Play without the consent dialog. A regression that asked everyone, or that blocked the loader outside the EU, would go unnoticed.

The culture swap, the reset, the loader hook and the polling loop are all setup. Copying them into a second test would duplicate about twenty lines, including the finally block whose comment explains why the culture must be restored. I move that sequence into a private helper that takes a culture name and returns the scene the loader was asked for, or null if none was asked for within the ten seconds. The EU test then becomes a call with "de-DE" followed by its existing assertions, unchanged. The new test calls it with "en-US". It asserts that "[GDPR] consent dialog shown" does not appear in the log and that the loaded scene is "Play". I deliberately do not assert anything about `PriveLio.Platform.IsGDPRAgreed` outside the EU. What that flag should read when consent was never needed is a product decision I would still have to check, and asserting a guess would make the test brittle.

One detail of the helper matters. The original lambda used the name `name` for the scene. With a parameter called `name` that would collide, so the lambda parameter becomes `scene`. The returned value is read after the polling loop finishes, so the closure over `loaded` sees whatever the loader set during the frames. That is exactly what the test read before. The ClearCachedData calls still run on the saved culture in both the try and the finally, as before.

Undo is tested today with one pull and one click, and by holding the last released dot. Two gaps remain. Undo on a board with an empty command stack is never clicked, and undo after two moves is never shown to step back just one. The new test starts Oak level 1 and clicks undo straight away. It expects the strings still to read "(0,3)-(3,3)" and the command stack to be empty. It then pulls 0 3 3 3 0 1 and records the sorted strings, which I know from the other test are "(0,3)-(0,1) (3,3)-(0,1)". Next it pulls 0 1 3 3 3 1 and checks that the strings have moved on. One undo must bring back the recorded string set and leave a single command. A second undo must return to the start with an empty stack.

I do not hard-code the string set after the second pull. The existing tests never show how a split line orders its two dots when the pulled string is stored as (3,3)-(0,1). Capturing the intermediate state and comparing against it pins the behaviour without betting on that ordering. For the same reason I avoid counting the stack through a property whose type I have not confirmed. Checking `Assert.Single` after one undo already proves that exactly one command was removed from a stack of two.

The clear test runs all three solution pulls in one go. That proves a finished board clears, but a clear that fired too early would slip through. I split the pulls. After 0 3 3 3 0 1 and 0 1 3 3 3 1, plus a five-second wait that matches the one used for the real clear, the ClearPopup must not be open. The log must not contain "[DWATT] stage_end". The Oak package's first level record must not yet be cleared. Only then comes the last pull, 0 1 3 1 1 0, and the existing checks follow untouched. The shine-effect assertion stays right after that final pull, as before. The wait of five seconds before the last pull gives any premature clear time to show, so the negative checks mean something.

The hint test covers a fresh board and an off-path board. The second case shows that a hint undoes back to the path and still ends on "(0,3)-(3,3)", so a hint only points and never performs the move itself. The on-path case is missing. The new test pulls 0 3 3 3 0 1, which is the first move of the solution, and then clicks the hint. The strings must stay "(0,3)-(0,1) (3,3)-(0,1)" with one command stacked. The count must drop by exactly one, both in the wallet and in `lblHintCount`. A "show" must report a hint pointer. I do not name the dot the pointer should be near, because the next solution step from that board is not spelled out anywhere I can rely on.

The store branch is checked only after draining hints through `Wallet.Use`, with an off-path pull left on the board. What nobody checks is that a hint click with nothing left does not quietly perform the undo that a paid hint would perform. The new test drains the hints and makes the off-path pull 0 3 3 3 1 1. It records the strings, clicks the hint and waits a second. The StorePopup must be open, the strings must equal the recorded off-path set, one command must still be stacked, and `Hints` must still be 0. If the undo ran anyway, the strings would read "(0,3)-(3,3)" and the stack would be empty, so the test would fail clearly.

Zoom is covered for scaling, cached screen positions and replay while zoomed. A pull at 1.5 scale is checked, but a crossing pull and undo at that scale are not. Those depend on the same cached positions and on the event trigger being reparented. The new test zooms in and waits half a second. It pulls 0 3 3 3 0 1, then tries the crossing pull 0 3 0 1 2 2 that the unzoomed test shows springing back. The board must still read "(0,3)-(0,1) (3,3)-(0,1)" with a single command. An undo must then return it to "(0,3)-(3,3)" with an empty stack. The board scale must stay at 1.5 within three digits, because undo should not reset the zoom.

For the zoom buttons, the replay check treats "zoom-in visible, zoom-out hidden" as the unzoomed state. So while zoomed the reverse should hold, and the test asserts that zoom-out is active and zoom-in is not. That inference is probably right given how the replay assertion reads, but it is an inference.

As an example of the clear change: after two pulls and "wait 5", the old test never looked at the popup. A build that opened ClearPopup at that point would pass all existing assertions, because the popup is expected to be open anyway after the final pull and its wait. Under the new lines, `IsOpen("ClearPopup")` is checked while the popup must still be closed, so the same build fails. On a correct build both checks hold, and the stage_end line appears only after the third pull.

As an example of the store case: on a correct build, after draining and pulling 0 3 3 3 1 1, the strings read whatever that split produces, with one command stacked. Clicking the hint opens the store and leaves both as they were. The old tests would accept a build that first undid that pull and then opened the store, since they never looked at the strings after clicking the hint with none left.

Every new test goes through the existing `PlayOak1` start, so each one begins from the saved-state-free Oak level 1 that the other tests already rely on. None of them changes a static flag, so no finally block is needed. The culture helper keeps its own finally so that a throw while loading cannot leak the culture into later tests. No existing assertion is dropped or loosened. The only existing test whose steps change is the clear test, which gains checks between its pulls.

@@ -43,6 +43,39 @@
 		Assert.True(GameHost.IsCurrent("PlayScene"));
 		// Oak level 1 starts as a single string along row 3.
 		Assert.Equal("(0,3)-(3,3)", Strings);
+	}
+
+	/// <summary>
+	/// Loads the Loading scene under the given culture and runs frames on real time for up to ten
+	/// seconds until the loader is asked for the next scene. Returns that scene, or null if none was
+	/// asked for.
+	/// </summary>
+	string LoadUnderCulture(string name)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		string loaded = null;
+		try
+		{
+			// The cached data is cleared so the new culture is actually read.
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			culture.ClearCachedData();
+			Engine.Reset();
+			Engine.sceneLoader = scene => loaded = scene;
+			SceneBuilder.Load("Loading");
+			Engine.Frame();
+		}
+		finally
+		{
+			// Restored in finally, so a throw while loading cannot leave the culture changed for
+			// later tests.
+			CultureInfo.CurrentCulture = culture;
+			culture.ClearCachedData();
+		}
+		for (var end = System.DateTime.Now.AddSeconds(10); loaded == null && System.DateTime.Now < end; System.Threading.Thread.Sleep(1))
+		{
+			Engine.Frame();
+		}
+		return loaded;
 	}
 
 	[Fact]
@@ -65,32 +98,8 @@
 	[Fact]
 	public void LoadingAsksGDPRConsentInTheEUAndKeepsIt()
 	{
-		var culture = CultureInfo.CurrentCulture;
-		string loaded = null;
-		try
-		{
-			// A German culture places the device in the EU. The cached data is cleared so the new
-			// culture is actually read.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			culture.ClearCachedData();
-			Engine.Reset();
-			Engine.sceneLoader = name => loaded = name;
-			SceneBuilder.Load("Loading");
-			Engine.Frame();
-		}
-		finally
-		{
-			// Restored in finally, so a throw while loading cannot leave the culture changed for
-			// later tests.
-			CultureInfo.CurrentCulture = culture;
-			culture.ClearCachedData();
-		}
-		// Runs frames on real time for up to ten seconds until the loader is asked for the next
-		// scene.
-		for (var end = System.DateTime.Now.AddSeconds(10); loaded == null && System.DateTime.Now < end; System.Threading.Thread.Sleep(1))
-		{
-			Engine.Frame();
-		}
+		// A German culture places the device in the EU.
+		var loaded = LoadUnderCulture("de-DE");
 		Assert.Contains("[GDPR] consent dialog shown", log.ToString());
 		Assert.True(PriveLio.Platform.IsGDPRAgreed);
 		// Reloading from the file shows the consent was written out, not just held in memory.
@@ -100,6 +109,16 @@
 	}
 
 	[Fact]
+	public void LoadingOutsideTheEUSkipsTheGDPRConsent()
+	{
+		// A US culture places the device outside the EU, so no consent dialog may be shown and the
+		// loader still moves on.
+		var loaded = LoadUnderCulture("en-US");
+		Assert.DoesNotContain("[GDPR] consent dialog shown", log.ToString());
+		Assert.Equal("Play", loaded);
+	}
+
+	[Fact]
 	public void PullSplitsTheStringAndACrossingPullSpringsBack()
 	{
 		PlayOak1();
@@ -120,7 +139,12 @@
 	public void ClearSavesTheRecordAndOpensTheNextLevel()
 	{
 		PlayOak1();
-		Run("pull 0 3 3 3 0 1", "pull 0 1 3 3 3 1", "pull 0 1 3 1 1 0");
+		Run("pull 0 3 3 3 0 1", "pull 0 1 3 3 3 1", "wait 5");
+		// One pull short of the solution nothing may count as cleared yet.
+		Assert.False(IsOpen("ClearPopup"));
+		Assert.DoesNotContain("[DWATT] stage_end", log.ToString());
+		Assert.False(DataContainer<Data.Root>.Data.FindPackage("Oak").levelArray[0].record.isCleared);
+		Run("pull 0 1 3 1 1 0");
 		Assert.NotEmpty(Play.tfmClearEffectParent.GetComponentsInChildren<LineShineEffect>());
 		Run("wait 5");
 		Assert.True(IsOpen("ClearPopup"));
@@ -163,6 +187,27 @@
 	}
 
 	[Fact]
+	public void UndoStepsBackOneCommandAtATimeAndDoesNothingOnAFreshBoard()
+	{
+		PlayOak1();
+		// Undoing with nothing stacked must leave the starting string alone.
+		Run("click PlayScene HandleOnClickUndoButton");
+		Assert.Equal("(0,3)-(3,3)", Strings);
+		Assert.Empty(Board.commandStack);
+		Run("pull 0 3 3 3 0 1");
+		var afterFirst = Strings;
+		Run("pull 0 1 3 3 3 1");
+		Assert.NotEqual(afterFirst, Strings);
+		// Each click takes back only the latest pull.
+		Run("click PlayScene HandleOnClickUndoButton");
+		Assert.Equal(afterFirst, Strings);
+		Assert.Single(Board.commandStack);
+		Run("click PlayScene HandleOnClickUndoButton");
+		Assert.Equal("(0,3)-(3,3)", Strings);
+		Assert.Empty(Board.commandStack);
+	}
+
+	[Fact]
 	public void ReplayStartsTheLevelAgain()
 	{
 		PlayOak1();
@@ -171,6 +216,22 @@
 		Assert.Empty(Board.commandStack);
 		Run("pull 0 3 3 3 0 1");
 		Assert.Equal("(0,3)-(0,1) (3,3)-(0,1)", Strings);
+	}
+
+	[Fact]
+	public void HintOnThePathOnlyPointsAndKeepsTheBoard()
+	{
+		PlayOak1();
+		int hints = Hints;
+		// The pull is the first move of the solution, so the hint has nothing to undo and costs
+		// exactly one.
+		Run("pull 0 3 3 3 0 1", "click PlayScene HandleOnClickHintButton", "wait 1");
+		Assert.Equal("(0,3)-(0,1) (3,3)-(0,1)", Strings);
+		Assert.Single(Board.commandStack);
+		Assert.Equal(hints - 1, Hints);
+		Assert.Equal((hints - 1).ToString(), Play.lblHintCount.text);
+		Run("show");
+		Assert.Contains("hint pointer: near dot", output.ToString());
 	}
 
 	[Fact]
@@ -213,6 +274,24 @@
 	}
 
 	[Fact]
+	public void HintWithNoneLeftOpensTheStoreAndKeepsAnOffPathPull()
+	{
+		PlayOak1();
+		while (Hints > 0)
+		{
+			Wallet.Use("hint");
+		}
+		Run("pull 0 3 3 3 1 1");
+		var offPath = Strings;
+		// Without a hint to pay for it, the off-path pull must not be undone.
+		Run("click PlayScene HandleOnClickHintButton", "wait 1");
+		Assert.True(IsOpen("StorePopup"));
+		Assert.Equal(offPath, Strings);
+		Assert.Single(Board.commandStack);
+		Assert.Equal(0, Hints);
+	}
+
+	[Fact]
 	public void ZoomScalesTheBoardAndBackAndALoadedLevelStartsUnzoomed()
 	{
 		PlayOak1();
@@ -237,4 +316,20 @@
 		Assert.True(Play.btnZoomIn.gameObject.activeSelf && !Play.btnZoomOut.gameObject.activeSelf);
 		Assert.Same(Play.tfmEventTriggerScaleDown, Board.eventTrigger.transform.parent);
 	}
+
+	[Fact]
+	public void UndoAndCrossingPullsWorkWhileZoomedIn()
+	{
+		PlayOak1();
+		Run("click PlayScene HandleOnClickZoomInButton", "wait 0.5", "pull 0 3 3 3 0 1", "pull 0 3 0 1 2 2");
+		// The crossing pull springs back at the zoomed scale as well.
+		Assert.Equal("(0,3)-(0,1) (3,3)-(0,1)", Strings);
+		Assert.Single(Board.commandStack);
+		Run("click PlayScene HandleOnClickUndoButton");
+		Assert.Equal("(0,3)-(3,3)", Strings);
+		Assert.Empty(Board.commandStack);
+		// Undo must not reset the zoom.
+		Assert.Equal(1.5f, Board.transform.localScale.x, 3);
+		Assert.True(Play.btnZoomOut.gameObject.activeSelf && !Play.btnZoomIn.gameObject.activeSelf);
+	}
 }
